The descriptions written next to the three roughness limits in the terrain config mislead players who tune them. The large-scale text says large streams need smoother terrain than small ones, yet its default limit is the looser of the two. The massive-scale text only says "Same deal", so it means nothing on its own. Each description should explain its limit in full, agree with the defaults, and say what raising or lowering it does. Limits and setting names stay unchanged.

Each roughness limit is a float paired with a get-only string that explains it to whoever opens the config. The small and large strings carry the same two sentences about RMSE, copied word for word. The massive one is a single line, "Same deal just for the massive scale streams (128x128)", which leans on its neighbours and never mentions RMSE, blocks or the effect of changing the number.

The worse problem is the large-scale text. It says large streams are lower resolution "so they need smoother terrain than small streams". The limit is a maximum deviation from a plane, so a higher number tolerates rougher ground, and the defaults are 2.0 for small and 3.0 for large. Take terrain with an RMSE of 2.5: it is over the small limit and under the large one, so large streams are the more tolerant. A player who trusts the sentence expects the reverse and may move the number the wrong way.

I could make the sentence true by lowering the large default beneath 2.0, but that would alter which terrain carries streams for everyone on default settings. The defaults climb steadily from 2.0 to 3.0 to 4.0, which looks deliberate, so the wording is what has to give. I keep the remark about lower resolution, since nothing here contradicts it, and drop only the conclusion drawn from it.

For the repeated sentences I prefer one private constant that all three descriptions include. Pasting them a third time would fix the massive text today and leave three copies to drift apart. The constant also says that terrain rougher than the limit is rejected for that scale, which gives the number a direction. Being a private const, it is not a property and adds no entry to the JSON. Each description then names its own scale, states its default, and says what both increasing and decreasing do; today only increasing is covered, and only for two scales.

With the defaults untouched, an RMSE of 2.5 is judged as before; what differs is the text. The massive description goes from that one-line "Same deal" to a text that opens with "RMSE in blocks (Root Mean Squared Error) for massive-scale streams (128x128 chunks)" and gives its limit as 4. WatershedsConfigAccess reads only the numeric values from this class, so its results stay the same. Config files already on disk probably show the new wording only once they are written again; how LoadOrCreateConfig handles that still has to be checked.

The defaults now appear both as numbers and inside prose, so they can fall out of step. I accept that over formatting floats into the strings, where the decimal separator would follow the machine's culture once a default stops being whole. A test should pin this down: a fresh TerrainAnalysisConfig has limits of 2, 3 and 4, each description mentions its own value, all three contain the RMSE explanation, and the serialized property names are the same as today.

@@ -10,6 +10,15 @@
 {
     public class TerrainAnalysisConfig
     {
+        /// <summary>
+        /// Shared by the three roughness descriptions, so that each one explains its limit in full
+        /// and all of them explain it the same way.
+        /// </summary>
+        private const string RoughnessExplanation =
+            "RMSE measures how much terrain deviates from a smooth plane.<br>" +
+            "Steep but consistent slopes have low RMSE, bumpy terrain with many ups and downs have high RMSE.<br>" +
+            "Terrain rougher than this limit is rejected for this stream scale.<br>";
+
         [JsonPropertyName("Description")]
         public string Description { get; } = "Settings for terrain sampling and analysis of those samples.<br>Foundation of the watershed model.";
         /// <summary>
@@ -26,22 +35,24 @@
         public float SmallChunkRoughnessThreshold { get; set; } = 2.0f;
         [JsonPropertyName("SmallChunkRoughnessThreshold_Description")]
         public string SmallChunkRoughnessThresholdDescription { get; } = "RMSE in blocks (Root Mean Squared Error) for small-scale streams (32x32 chunks).<br>" +
-            "RMSE measures how much terrain deviates from a smooth plane.<br>" +
-            "Steep but consistent slopes have low RMSE, bumpy terrain with many ups and downs have high RMSE.<br>" +
-            "Increase this to allow small scale streams on bumpier terrain.";
+            RoughnessExplanation +
+            "Small streams have the strictest limit by default (2).<br>" +
+            "Increase this to allow small scale streams on bumpier terrain, decrease it to keep them on smoother terrain.";
         public float LargeChunkRoughnessThreshold { get; set; } = 3.0f;
         [JsonPropertyName("LargeChunkRoughnessThreshold_Description")]
         public string LargeChunkRoughnessThresholdDescription { get; } = "RMSE in blocks (Root Mean Squared Error) for large-scale streams (64x64 chunks).<br>" +
-            "RMSE measures how much terrain deviates from a smooth plane.<br>" +
-            "Steep but consistent slopes have low RMSE, bumpy terrain with many ups and downs have high RMSE.<br>" +
-            "Large streams are lower resolution so they need smoother terrain than small streams.<br>" +
-            "Increase this to allow large scale streams on bumpier terrain.";
+            RoughnessExplanation +
+            "Large streams are lower resolution, and by default (3) they accept bumpier terrain than small streams.<br>" +
+            "Increase this to allow large scale streams on bumpier terrain, decrease it to keep them on smoother terrain.";
         /// <summary>
         /// At 4.0 this is the loosest of the three limits, so massive streams accept the bumpiest
         /// ground.
         /// </summary>
         public float MassiveChunkRoughnessThreshold { get; set; } = 4.0f;
         [JsonPropertyName("MassiveChunkRoughnessThreshold_Description")]
-        public string MassiveChunkRoughnessThresholdDescription { get; } = "Same deal just for the massive scale streams (128x128)";
+        public string MassiveChunkRoughnessThresholdDescription { get; } = "RMSE in blocks (Root Mean Squared Error) for massive-scale streams (128x128 chunks).<br>" +
+            RoughnessExplanation +
+            "Massive streams have the loosest limit by default (4).<br>" +
+            "Increase this to allow massive scale streams on bumpier terrain, decrease it to keep them on smoother terrain.";
     }
 }
